The press and release function lists in this panel can only be reordered one row per click on the up and down buttons, and a call entered under the wrong action cannot be carried to the other one. Let users drag a call with the mouse to any row. Hovering over the action box during the drag should switch to the other action, so the call can be dropped there. An abandoned drag must leave everything as it was. The buttons keep their results, except that down does nothing when no row is selected. Order matters because the calls run in sequence.

The panel edits two ordered lists, one run on press and one on release, and shows one at a time in lstFunc. Position is the whole point of these lists, yet the only tools for changing it are BtnUp_Click and BtnDown_Click, and each of them swaps the selected call with one neighbour. Taking the last call of a ten-row list to the top costs nine clicks. Nothing in the move code takes a call from one list to the other, because both handlers work only on the list held in lstFunc.DataSource. A call entered under the wrong action probably has to be deleted and built again through its dialog.

Dragging suits both needs with one gesture. A drag inside the list gives a direct jump to any row. A drag that passes over cmbAction can flip the shown list, after which the same drop logic applies. More buttons, such as move to top or send to the other action, would mean designer changes and new translated texts, and would still not give an arbitrary target row.

Multiple selection is the other option I consider, with the buttons acting on a block of rows. I leave it out because a data-bound ListBox ties its selection to the position of the bound list, which is a single row. Much of the code in this panel reads SelectedIndex as one number, so that change would touch far more behaviour than is wanted here.

A drag needs to remember where it began. I keep two numbers, dragAction and dragIndex, with -1 in dragIndex meaning that no drag is pending. Storing the action index and not the list itself also tells me which action to return to if the user gives up. The row comes from IndexFromPoint at mouse down and not from SelectedIndex, since a list box may shift its highlight while the button is held and the pointer slides.

lstFunc already has a double-click handler that opens a call for changing, so a drag must not start on mouse down. The usual rule is to wait until the pointer leaves a small box around the press point, sized by SystemInformation.DragSize. An ordinary click or double click stays inside that box and behaves as before. Mouse up clears the pending state, so a foreign object dragged over the list later is not taken for one of our calls.

While the drag is over the list I highlight the row under the pointer, so the user sees where the call will land. Long lists need scrolling, because only visible rows can be hit. When the pointer is within half a row height of the top or bottom edge, the list scrolls by one row each time the drag-over event arrives. If the pointer is below the last row, the drop index is the item count, meaning the end of the list, and the highlight rests on the last row.

Hovering over the combo box goes to the next action, wrapping round at the end. I do this in DragEnter, which fires once per entry, so the lists do not flicker back and forth while the pointer rests there. I leave the effect at none over the combo box, so letting go there counts as giving up and not as a drop at some guessed position.

When DoDragDrop returns None, the user has pressed Escape or released somewhere that accepts nothing. No list has been touched by then, because removal and insertion happen only in the drop handler. The view may have changed, though: the other action may be showing and another row may be highlighted. Setting cmbAction back to dragAction and the selection back to dragIndex restores what the user started from.

All moves go through one helper that takes the source list, the source row and the target row, and inserts into whichever list is bound. It removes first, then limits the target to the new count, then inserts and selects the call. With A, B, C and A dropped on row 2, removal leaves B, C and insertion at 2 gives B, C, A, so the call ends on the row that was highlighted. Dropping A below C gives a target of 3, which is limited to 2, with the same result. Under the present lines that rearrangement takes two clicks on the down button.

For a move between actions, take press as A, B and release as X, Y. Dragging B over the combo box and dropping it on Y leaves press as A and release as X, B, Y. The shortcut for an unchanged position must compare the lists as well as the rows: B sits at row 1 and lands at row 1 here, yet it really moves. Dropping into an empty list also works, because no row is hit and the count, 0, becomes the target.

The two buttons should use the same helper. Today BtnUp_Click removes the neighbour above and then reads SelectedIndex again to find where to put it back, so its result rests on how the binding shifts the selection in between. With A, B, C and C selected, it removes B, the selection probably follows C to row 1, and B goes in at 2, giving A, C, B. The helper takes C from row 2, inserts it at 1 and selects row 1 itself, so the order is the same and no longer depends on that shift.

The down button has one gap that the helper would make plain. Its guard compares SelectedIndex with Items.Count - 1, so -1 stops it only when the list is empty. With rows present and nothing selected, the present lines take data[0], remove it, and then probably insert at -1, which throws after the call has already gone. I add a check for a negative index, so the click does nothing in that case.

SetFuncPanel wraps the caller's non-empty lists, so a move between actions changes both of them, just as edits in one action already reach its list. An empty input gets a fresh list instead, which means a call dragged into it leaves the caller's source list but does not show up in the caller's empty one. I note that in the comment there. KeypadForm and MultiStatusKeypadForm each hold one of these panels, and no public member changes, so both still compile. Accepting drops does require the UI thread to be single-threaded apartment; a Windows Forms program is probably started that way, but the entry point is worth checking.

Tests should pin down the move itself on small lists: first to last, last to first, a drop on the same row, a drop past the end, and a transfer into both an empty and a filled list at an equal row number. Each should assert the order in both lists as well as the selected row. By hand I would check that double click still opens the dialog, that Escape after switching action restores the action and the row, that releasing over the combo box moves nothing, and that a list longer than its box scrolls during a drag.

@@ -3,12 +3,15 @@
  * with the action combo box. SetFuncPanel wraps the caller's lists in BindingLists held in
  * functionCallFuncs, with index 0 for press and 1 for release. Selecting an action binds that list
  * to the list box. The add, delete and move buttons then change whichever BindingList is bound.
+ * A call can also be dragged to another row; passing over the action combo box during the drag
+ * shows the other list, so the call can be dropped there.
  * GetCallFuncs and GetCallFunc return copies, and SetFuncPanel must run before them or before any
  * button is used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Hmi.Units.Component.FunctionDomain;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class BindFuncPanel : UserControl
     {
+        // Action and row of the call being dragged; dragIndex is -1 while no drag is pending.
+        private int dragAction = -1;
+        private int dragIndex = -1;
+        // The pointer has to leave this box before a press on a row counts as a drag.
+        private Rectangle dragBox;
+
         protected override CreateParams CreateParams
         {
             get
@@ -46,6 +55,15 @@
             btnDel.Click += BtnDel_Click;
             btnUp.Click += BtnUp_Click;
             btnDown.Click += BtnDown_Click;
+
+            lstFunc.AllowDrop = true;
+            lstFunc.MouseDown += LstFunc_MouseDown;
+            lstFunc.MouseMove += LstFunc_MouseMove;
+            lstFunc.MouseUp += (sender, e) => dragIndex = -1;
+            lstFunc.DragOver += LstFunc_DragOver;
+            lstFunc.DragDrop += LstFunc_DragDrop;
+            cmbAction.AllowDrop = true;
+            cmbAction.DragEnter += CmbAction_DragEnter;
         }
 
 
@@ -57,7 +75,8 @@
         public void SetFuncPanel(List<FunctionCallFunc> pressFuncs, List<FunctionCallFunc> releaseFuncs)
         {
             // BindingList over a non-empty list wraps the caller's list, so edits here also change
-            // it. A null or empty input gets a fresh list that is not tied to the caller.
+            // it. A null or empty input gets a fresh list that is not tied to the caller, so a call
+            // dragged into such a list is only seen through GetCallFuncs and GetCallFunc.
             functionCallFuncs = new List<BindingList<FunctionCallFunc>>();
             if (pressFuncs == null || pressFuncs.Count == 0)
                 functionCallFuncs.Add(new BindingList<FunctionCallFunc>());
@@ -108,6 +127,14 @@
             lstFunc.DisplayMember = "FuncName";
         }
 
+        //拖动经过时切换类型
+        private void CmbAction_DragEnter(object sender, DragEventArgs e)
+        {
+            if (dragIndex < 0) return;
+            // The effect stays None, so releasing over the combo box cancels the drag.
+            cmbAction.SelectedIndex = (cmbAction.SelectedIndex + 1) % cmbAction.Items.Count;
+        }
+
         //双击修改
         private void LstFunc_DoubleClick(object sender, EventArgs e)
         {
@@ -125,6 +152,33 @@
             }
         }
 
+        //按下时记录拖动起点
+        private void LstFunc_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragIndex = -1;
+            int row = lstFunc.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || cmbAction.SelectedIndex < 0 || row < 0 || row >= lstFunc.Items.Count)
+                return;
+            dragAction = cmbAction.SelectedIndex;
+            dragIndex = row;
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        //移出范围后开始拖动
+        private void LstFunc_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex < 0 || e.Button != MouseButtons.Left || dragBox.Contains(e.Location)) return;
+            var call = functionCallFuncs[dragAction][dragIndex];
+            if (lstFunc.DoDragDrop(call, DragDropEffects.Move) == DragDropEffects.None)
+            {
+                // Cancelled: no list has changed, so only the shown action and row are restored.
+                cmbAction.SelectedIndex = dragAction;
+                lstFunc.SelectedIndex = dragIndex;
+            }
+            dragIndex = -1;
+        }
+
         //点击添加
         private void BtnAdd_Click(object sender, EventArgs e)
         {
@@ -140,6 +194,35 @@
             }
         }
 
+        //拖动时高亮目标行
+        private void LstFunc_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that began in this panel is accepted.
+            e.Effect = dragIndex < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            if (dragIndex < 0) return;
+            // Near the upper or lower edge the list scrolls, so hidden rows can be reached.
+            int y = lstFunc.PointToClient(new Point(e.X, e.Y)).Y;
+            if (y < lstFunc.ItemHeight / 2 && lstFunc.TopIndex > 0)
+                lstFunc.TopIndex--;
+            else if (y > lstFunc.ClientSize.Height - lstFunc.ItemHeight / 2)
+                lstFunc.TopIndex++;
+            lstFunc.SelectedIndex = Math.Min(GetDropIndex(e), lstFunc.Items.Count - 1);
+        }
+
+        //放下
+        private void LstFunc_DragDrop(object sender, DragEventArgs e)
+        {
+            if (dragIndex < 0) return;
+            MoveCall(functionCallFuncs[dragAction], dragIndex, GetDropIndex(e));
+        }
+
+        // Row under the pointer, or the item count when the pointer is not on a row.
+        private int GetDropIndex(DragEventArgs e)
+        {
+            int row = lstFunc.IndexFromPoint(lstFunc.PointToClient(new Point(e.X, e.Y)));
+            return row < 0 || row >= lstFunc.Items.Count ? lstFunc.Items.Count : row;
+        }
+
         //点击删除
         private void BtnDel_Click(object sender, EventArgs e)
         {
@@ -148,29 +231,35 @@
             data.RemoveAt(lstFunc.SelectedIndex);
         }
 
+        // Moves a call from the source list to a row of the bound list and selects it there. Both
+        // may be the same list; "to" is then the row the call has after the move.
+        private void MoveCall(BindingList<FunctionCallFunc> source, int from, int to)
+        {
+            var target = (BindingList<FunctionCallFunc>)lstFunc.DataSource;
+            if (source == target && from == to) return;
+            var call = source[from];
+            source.RemoveAt(from);
+            // The removal may have shortened the target, so a drop past the end is limited here.
+            to = Math.Min(to, target.Count);
+            target.Insert(to, call);
+            lstFunc.SelectedIndex = to;
+        }
+
         //上移动
         private void BtnUp_Click(object sender, EventArgs e)
         {
             if (lstFunc.DataSource == null || lstFunc.SelectedIndex <= 0) return;
             var data = (BindingList<FunctionCallFunc>)lstFunc.DataSource;
-            var call = data[lstFunc.SelectedIndex - 1];
-            data.RemoveAt(lstFunc.SelectedIndex - 1);
-            // SelectedIndex is read again after RemoveAt, so the insert position depends on where
-            // the selection sits after the removal.
-            data.Insert(lstFunc.SelectedIndex + 1, call);
+            MoveCall(data, lstFunc.SelectedIndex, lstFunc.SelectedIndex - 1);
         }
 
         //下移动
         private void BtnDown_Click(object sender, EventArgs e)
         {
-            // An empty list has SelectedIndex -1, which equals Count - 1, so it returns here.
-            if (lstFunc.DataSource == null || lstFunc.SelectedIndex == lstFunc.Items.Count - 1) return;
-            var data = (BindingList<FunctionCallFunc>)lstFunc.DataSource;
-            var call = data[lstFunc.SelectedIndex + 1];
-            data.RemoveAt(lstFunc.SelectedIndex + 1);
-            // The lower neighbour is reinserted at the selected position, which puts it above the
-            // selected item.
-            data.Insert(lstFunc.SelectedIndex, call);
+            // SelectedIndex is -1 for an empty list and when no row is selected.
+            if (lstFunc.DataSource == null || lstFunc.SelectedIndex < 0 || lstFunc.SelectedIndex == lstFunc.Items.Count - 1) return;
+            var data = (BindingList<FunctionCallFunc>)lstFunc.DataSource;
+            MoveCall(data, lstFunc.SelectedIndex, lstFunc.SelectedIndex + 1);
         }
     }
 }
